An appcast with a missing node fails with XmlException, but one whose node holds unusable text does not. A malformed version escapes as some other exception type, and an update type that is not a number is silently taken as 0, so a mistyped critical update can pass for something else. Make both cases fail with XmlException, with a message that names the node and the offending text. This includes an empty update type. Valid versions and every numeric update type must parse as they do today, and major upgrades must still ignore the update type.

The parser has one clear way of saying that an appcast is unusable: a missing node throws XmlException. Code that calls it has good cause to rely on that, and the tests already expect XmlException from Parse when the document is cut off before its closing tag. The contract stops at the node's presence, though. Once the node exists, its text is handled in two other ways, and neither matches.

The first is the version. The text goes straight into the Version constructor, which has its own set of exceptions. With "abc" or a lone "6" it throws ArgumentException, with "2.x" FormatException, and with a component too large for an int OverflowException. None of these derives from XmlException, so a caller that treats XmlException as "bad appcast" probably lets them through, and their messages say nothing about an appcast or which node was wrong.

The second is worse because nothing fails. The result of int.TryParse is discarded, so any text it cannot read leaves updateType at 0 and the cast yields (UpdateType)0. Take an installed 2.3, an update version of 2.3.9 and an updatetype node containing the word Critical. This is not a major upgrade, so the node is read, the parse fails, and the AppCast comes back with type 0 as though the feed had asked for that. A publisher who writes the name instead of the number gets the wrong type and no sign of it. With the new lines the same input throws XmlException with the message Invalid value 'Critical' for updatetype in AppCast.xml. A version of "abc" likewise gives Invalid value 'abc' for version in AppCast.xml instead of an ArgumentException.

For the version I use Version.TryParse rather than wrapping the constructor in a try block. Wrapping would mean catching ArgumentException, FormatException and OverflowException separately, or catching everything, which could hide an unrelated fault. TryParse accepts and rejects the same text as the constructor, so "2.1" and "6.0.1" still produce the same Version, including components left undefined when the text omits them. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

For the update type I considered keeping 0 as the fallback and only documenting it, but a guess about how urgent an update is seems the wrong thing to make quietly. I also considered rejecting numbers that UpdateType does not define. I leave that alone on purpose: a feed may start using a new number before every installed client knows it, and refusing the whole appcast would then cut old clients off from the update. So "42" is still cast as it is now, and a comment says so. A number too big for an int does not parse, so it now throws where it used to become 0.

An empty updatetype node is the case most likely to be noticed. It gives 0 today and throws afterwards. I think that is right, since an empty value states no type any more than a word does, but published feeds should be checked for it. Major upgrades are unaffected: the type is read only in the else branch, so a feed with a bad updatetype still parses when the upgrade is major.

Both checks live in small private helpers that fetch their text through GetNodeValue. That keeps the missing-node behaviour, and any subclass that overrides GetNodeValue still supplies the text. They share one method that builds the exception, so the two messages cannot drift apart. The version is still read before anything else, so it is the first error reported when several nodes are bad. The header comment mentions only missing nodes, so it has to cover malformed values too.

Tests should pin XmlException for versions "abc", "6" and "2.x", and for an updatetype of "Critical" and of empty text on a minor update, checking that the message contains the node name. Alongside those, a numeric updatetype should still map to its cast value, including a number with no defined member, and a major upgrade with a non-numeric updatetype should still come back as Critical.

@@ -2,7 +2,8 @@
  * Turns an appcast XML string into an AppCast for the installed version. It reads the update
  * version from item/version and decides whether this is a major upgrade. That choice selects
  * either the full or the updater changelog, URL and checksum nodes. A major upgrade is forced to
- * Critical; otherwise the type comes from item/updatetype. Any missing node throws XmlException.
+ * Critical; otherwise the type comes from item/updatetype. Any missing node throws XmlException,
+ * and so does a version that is malformed or an updatetype that is read but is not a number.
  */
 using System;
 using System.Xml;
@@ -35,8 +36,7 @@
         public virtual AppCast GetUpdateAppCastInfoFromXml(XmlDocument appCastXmlDocument, Version installedVersion)
         {
             var appCast = new AppCast();
-            // The Version constructor throws on malformed text such as "abc" or a single number.
-            appCast.UpdateVersion = new Version(GetNodeValue(appCastXmlDocument, "version"));
+            appCast.UpdateVersion = GetVersionValue(appCastXmlDocument, "version");
             
             var majorUpgradeNeeded = IsMajorUpgradeRequired(installedVersion, appCast.UpdateVersion);
 
@@ -50,11 +50,7 @@
             }
             else
             {
-                int updateType;
-                // A non-numeric value leaves updateType at 0, giving (UpdateType)0; the node must
-                // still exist, since GetNodeValue throws when it does not.
-                int.TryParse(GetNodeValue(appCastXmlDocument,"updatetype"), out updateType);
-                appCast.UpdateType = (UpdateType) updateType;
+                appCast.UpdateType = GetUpdateTypeValue(appCastXmlDocument, "updatetype");
             }
             return appCast;
         }
@@ -69,6 +65,32 @@
             return xmlNode.InnerText;
         }
 
+        private Version GetVersionValue(XmlDocument xmlDocument, string nodeName)
+        {
+            var nodeValue = GetNodeValue(xmlDocument, nodeName);
+            Version version;
+            // Fails on malformed text such as "abc" or a single number.
+            if (!Version.TryParse(nodeValue, out version))
+                throw CreateInvalidValueException(nodeName, nodeValue);
+            return version;
+        }
+
+        private UpdateType GetUpdateTypeValue(XmlDocument xmlDocument, string nodeName)
+        {
+            var nodeValue = GetNodeValue(xmlDocument, nodeName);
+            int updateType;
+            if (!int.TryParse(nodeValue, out updateType))
+                throw CreateInvalidValueException(nodeName, nodeValue);
+            // A number that UpdateType does not define is let through, so that a feed using a
+            // newer type does not stop older clients from updating.
+            return (UpdateType) updateType;
+        }
+
+        private static XmlException CreateInvalidValueException(string nodeName, string nodeValue)
+        {
+            return new XmlException(string.Format("Invalid value '{0}' for {1} in AppCast.xml", nodeValue, nodeName));
+        }
+
         public virtual bool IsMajorUpgradeRequired(Version installedVersion, Version updaterVersion)
         {
             // The && binds tighter than ||. Installed 2.3 against update 2.4 gives true, and 2.9
